When the objective character reaches the end of its patrol or running route, the vehicle always leaves at speed 4 and the mission always fails exactly 5 seconds later. Both numbers are hard-coded, and they appear twice. Designers should be able to tune, per character in the inspector, how fast the getaway vehicle drives off and how long the player has before the failure screen. The current defaults should stay as they are.

Update has two nearly identical end-of-route blocks. One runs when the character comes within stopDistance of the last patrol point, the other when it comes within range of the last running point. Both stop and disable the NavMeshAgent, enable the vehicle's hoMove, clear isStopAtFifthPoint, call ChangeSpeed(4), drop the character to y -10000 and schedule ObjectiveFailed with Invoke after 5f. The getaway speed and the grace period before the mission ends are therefore fixed literals. They are copied into two places, and those copies can drift apart if someone adjusts only one of them.

I want two public fields, escapeVehicleSpeed = 4 and escapeFailDelay = 5f, and one private method that both end checks call. The fields are how Unity exposes per-instance tuning. Their initialisers give freshly added components, and existing scene data that lacks the fields, the same 4 and 5 seconds as today. I could simply swap the literals for the fields in both blocks. However, merging the blocks means the fields are read in exactly one place. It also keeps the comment about the -10000 drop, which stops the end checks from firing again on later frames, next to the single code that does the drop.

I declare escapeVehicleSpeed as an int. ChangeSpeed is called today with the int literal 4, so passing an int field probably resolves to the same overload, whether ChangeSpeed takes an int or a float. A float field could fail to compile if the method only takes an int. For the delay, I clamp the value with Mathf.Max(0f, escapeFailDelay). That way a negative value entered in the inspector simply means that ObjectiveFailed runs at the next Invoke tick, and there is no question of what a negative Invoke time does. I pass escapeVehicleSpeed through unchanged, because the vehicle's own speed handling is outside this class.

Nothing else changes. The order of the steps is kept: stop, disable the agent, start the vehicle, drop, then Invoke. After the escape, a later switch to the running branch still finds the agent disabled and the character far below every point, so the shared method is not reached twice. The header comment names speed 4 and 5 s, so it has to mention the new fields and their defaults.

Take a component added in code without setting either field, as the objective tests do. It reaches P1 at (6, 0) within 0.5. Today, hoMove gets ChangeSpeed(4) and ObjectiveFailed runs 5 s later. After the change it is the same: 4 and 5 s. With escapeFailDelay set to 2, ObjectiveFailed runs 2 s after the drop, whichever route ended. With escapeFailDelay set to -1, it runs on the next Invoke tick. A test should pin down that the defaults still give 4 and 5 s. It should also check that a changed delay applies equally to the patrol end and the running end.

@@ -3,8 +3,9 @@
  * to play a random clip from StaticAnimations. It keeps doing so until
  * FPSInputController.firstFire becomes true. 0.75 s later it switches to running through
  * runningPoints. If it comes within stopDistance of the last patrol point or the last running
- * point, it stops, starts the vehicle's hoMove at speed 4, drops itself far below the scene, and 5
- * s later ObjectiveFailed ends the mission. Update and the Invoke-driven SequentialPatrol share
+ * point, it stops, starts the vehicle's hoMove at escapeVehicleSpeed (4 by default), drops itself
+ * far below the scene, and escapeFailDelay seconds later (5 by default) ObjectiveFailed ends the
+ * mission. Update and the Invoke-driven SequentialPatrol share
  * currentDest and getInDestSelectionSequential to hand each new target over.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class Level2ObjectiveAI : MonoBehaviour {
 
 	public bool isStatic;
+	/// <summary>
+	/// Speed handed to the vehicle's hoMove when this character reaches the end of its route.
+	/// </summary>
+	public int escapeVehicleSpeed = 4;
+	/// <summary>
+	/// Seconds between the escape and ObjectiveFailed ending the mission; negative values count as 0.
+	/// </summary>
+	public float escapeFailDelay = 5f;
 	private NavMeshAgent navAgent;
 
 	public float patrolspeed; 
@@ -112,17 +121,7 @@
 
 			if(Vector3.Distance(transform.position, patrolPoints[patrolPoints.Length-1].transform.position) < stopDistance)
 			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				vehicle.GetComponent<hoMove>().enabled = true;
-				vehicle.GetComponent<hoMove>().isStopAtFifthPoint = false;
-				vehicle.GetComponent<hoMove>().ChangeSpeed(4);
-				
-				// The drop to y -10000 also puts the character out of range of the last point, so
-				// this block does not run on later frames.
-				transform.position = new Vector3(transform.position.x, -10000f, transform.position.z);
-				Invoke("ObjectiveFailed", 5f);
-
+				EscapeWithVehicle();
 			}
 		}
 
@@ -157,20 +156,25 @@
 			
 			if(Vector3.Distance(transform.position, runningPoints[runningPoints.Length-1].transform.position) < stopDistance)
 			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				
-				vehicle.GetComponent<hoMove>().enabled = true;
-				vehicle.GetComponent<hoMove>().isStopAtFifthPoint = false;
-				vehicle.GetComponent<hoMove>().ChangeSpeed(4);
-			
-				
-				transform.position = new Vector3(transform.position.x, -10000f, transform.position.z);
-				Invoke("ObjectiveFailed", 5f);
-			}
-			
-		}
-	
+				EscapeWithVehicle();
+			}
+			
+		}
+	
+	}
+	
+	void EscapeWithVehicle()
+	{
+		navAgent.Stop(true);
+		navAgent.enabled = false;
+		vehicle.GetComponent<hoMove>().enabled = true;
+		vehicle.GetComponent<hoMove>().isStopAtFifthPoint = false;
+		vehicle.GetComponent<hoMove>().ChangeSpeed(escapeVehicleSpeed);
+		
+		// The drop to y -10000 also puts the character out of range of the last point, so
+		// the end checks in Update do not call this again on later frames.
+		transform.position = new Vector3(transform.position.x, -10000f, transform.position.z);
+		Invoke("ObjectiveFailed", Mathf.Max(0f, escapeFailDelay));
 	}
 	
 	void ObjectiveFailed()
